ColorSwapper can only move to another colour in its list when something calls it, and toggling always snaps. A graphic that should draw attention by drifting through its colours needs a separate script to time every step. Let the component run through its list by itself, with fade time, hold time and easing set in the Inspector, started from code, from a UI event or on enable. Stopping it, or disabling the component, should return the graphic to the entry it started from. Any explicit colour set or toggle should end the run. Existing objects must behave as they do now.

The component holds a serialized list of colours and an index into it, and each change of colour is a single request from outside. ToggleColor advances the index, wraps it and calls SetColor with nothing but the index, so the tween time falls to its default of 0 and the graphic jumps. Nothing in the class makes a second step follow the first. A highlight that should breathe between two or three colours therefore needs another script that owns a timer, knows the fade length and keeps calling in.

The header states the rule that matters most here: only one tween is held at a time, and each new set kills the previous one. I want the run to live inside that rule. If every step is an ordinary indexed SetColor with a time, an easing and a delay, the step occupies the same _setColorTween slot as any other fade, and a caller who sets a colour in the middle of a run takes the slot over in the usual way. The next step hangs on the completion of the current one, and a killed tween does not report completion by default, so the chain ends there.

The obvious alternative is one looping DOTween sequence built from the whole list. It loops neatly, but it sits beside the indexed path, so the recorded index would go stale while it plays and ToggleColor would continue from the wrong entry. A coroutine with waits has a similar flaw: it would be a second thing to cancel alongside the tween. Chaining single steps keeps the index right, because the indexed call records the entry each step is heading for.

For that I need the advance-and-wrap arithmetic in two places, so it moves into NextColorIndex, which computes the next index without storing it. ToggleColor passes the result to SetColor, which records it on success. With three colours and index 2, the present lines raise the index to 3, see that 3 is greater than 2, reset it to 0 and set entry 0. The new lines compute 3, find it is not below the count of 3, and also set entry 0. With an empty list and index 0, both ask for entry 0, the call returns false and the index is still 0.

Now take the same three colours at index 0, with a hold of 0.5 and a step time of 0.5. Today a toggle shows entry 1 at once and nothing follows until somebody calls again. With a run started instead, the graphic keeps its colour for half a second, fades to entry 1 over the next half, and goes on to entry 2 and back to entry 0, so one lap takes three seconds. The index reads 1 from the moment the first step is scheduled, since it names the destination rather than what is on screen.

That last detail decides how stopping works. Killing the tween alone would leave a blend of two entries on the graphic, and jumping to the recorded index during a hold would flash a colour that has not been reached yet. So I remember the index at the start and go back to it when the run is stopped. Stopping during the fade to entry 2 in the example puts entry 0 back instantly, and the index agrees with it. OnDisable uses the same path, which means a highlight that is hidden and shown again begins from the same entry each time instead of wherever it was interrupted.

I also need to know whether a run is in progress, because OnDisable must not disturb an ordinary fade. IsCycling carries that. The colour overload clears it on every call, and the step method sets it again from the result of its own SetColor call. A toggle or a direct set therefore clears it without any special case, and a later stop does nothing to the colour the caller chose.

Some settings cannot produce a run. With fewer than two colours there is nowhere to go, so starting returns early. A step time of 0 would make each step instant, with no new tween to complete, so the step method checks for a positive time before it sets anything and leaves IsCycling false. A hold of 0 is fine, because the fade itself still separates the steps. Starting while a run is active is ignored, so the remembered entry is not overwritten halfway through a lap.

The enable option is off by default, so components already placed in scenes and prefabs do not start moving. A test in the project already fetches this component from a highlight object, and that lookup is unaffected. New tests should pin down the wrap from the last entry to the first, the return to the starting entry on stop and on disable, the end of a run after an explicit set, and that a single-colour list or a zero step time never reports a run.

@@ -3,6 +3,8 @@
  * instantly or as a DOTween colour tween. The index-based calls check the index, forward to the
  * colour overload and record the index, which ToggleColor then advances and wraps. Only one tween
  * is held at a time: each new set kills the previous one, and OnDestroy kills any still running.
+ * Cycling walks the list on its own, one tween per step, each step starting the next when it
+ * completes. Any other set ends the cycle; stopping or disabling returns to the starting entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,18 @@
     public sealed class ColorSwapper : MonoBehaviour
     {
         [SerializeField] private List<Color> colors;
+        [Header("Cycling")]
+        [SerializeField] private bool cycleOnEnable;
+        [SerializeField] private float cycleStepTime = 0.5f;
+        [SerializeField] private float cycleHoldTime = 0.5f;
+        [SerializeField] private Ease cycleEasing = Ease.Unset;
         private int currentColorIndex;
+        private int cycleStartIndex;
+
+        /// <summary>
+        /// True while the graphic is running through the list on its own.
+        /// </summary>
+        public bool IsCycling { get; private set; }
 
         private Graphic graphic;
 
@@ -28,12 +41,42 @@
         {
             // Wraps to 0 past the last entry, so with three colours index 2 moves to 0. With an
             // empty list, SetColor(0) returns false and nothing changes.
-            currentColorIndex++;
-            if (currentColorIndex > colors.Count - 1)
-                currentColorIndex = 0;
+            SetColor(NextColorIndex());
+        }
+        private int NextColorIndex()
+        {
+            int next = currentColorIndex + 1;
+            return next < colors.Count ? next : 0;
+        }
 
-            SetColor(currentColorIndex);
+        /// <summary>
+        /// Runs through the list until stopped, using the cycling settings from the Inspector.
+        /// </summary>
+        public void StartCycling()
+        {
+            if (IsCycling || colors.Count < 2)
+                return;
+
+            cycleStartIndex = currentColorIndex;
+            CycleToNextColor();
         }
+        /// <summary>
+        /// Ends the cycle and puts back the entry it started from. Does nothing when not cycling.
+        /// </summary>
+        public void StopCycling()
+        {
+            if (IsCycling)
+                SetColor(cycleStartIndex);
+        }
+        private void CycleToNextColor()
+        {
+            // SetColor clears IsCycling, so it is set again here from the result. A step without
+            // a duration creates no tween to continue from, so it ends the cycle.
+            IsCycling = cycleStepTime > 0f && SetColor(NextColorIndex(), cycleStepTime, cycleEasing, cycleHoldTime);
+            if (IsCycling)
+                _setColorTween.OnComplete(CycleToNextColor);
+        }
+
         public bool SetAlternativeColor(bool alternative, float tweenTime = 0f, Ease tweenEasing = Ease.Unset, float delay = 0f)
         {
             // false maps to index 0 and true to index 1. The call returns false when the list has
@@ -54,6 +97,17 @@
 
         private DG.Tweening.Tween _setColorTween;
 
+        void OnEnable()
+        {
+            if (cycleOnEnable)
+                StartCycling();
+        }
+
+        void OnDisable()
+        {
+            StopCycling();
+        }
+
         void OnDestroy()
         {
             _setColorTween?.Kill();
@@ -61,6 +115,9 @@
 
         public void SetColor(Color color, float tweenTime = 0f, Ease tweenEasing = Ease.Unset, float delay = 0f)
         {
+            // Every set takes over from a running cycle; CycleToNextColor turns this back on.
+            IsCycling = false;
+
             if (graphic == null)
             {
                 graphic = GetComponent<Graphic>();
